The on/off switch can be put into the third, indeterminate check state that every check box supports, but it then looks exactly the same as when it is on: knob at the right end, same track color. A user cannot tell "mixed" from "on", and on a three-state switch one of the clicks seems to do nothing.

The indeterminate state should have its own look, clearly between on and off, and it should stay recognizable when the control is disabled. Switches that are simply on or off must look as they do now.

The switch is a CheckBox that paints itself, and both visual decisions in OnPaint rest on the Checked property. The track color is ControlLight when disabled, Highlight when Checked is true and ControlDark otherwise. The knob goes to track.Right - 2 - knob when Checked is true and to track.X + 2 otherwise. A check box has three states, though, and the framework's Checked property returns true for both CheckState.Checked and CheckState.Indeterminate. So the mixed state falls into the "on" branch twice and is painted identically to a switch that is on.

This matters most when ThreeState is set. A click then moves the control from unchecked to checked, then to indeterminate, then back. The second of those steps changes the value but not one pixel of the glyph, so the user sees a click that does nothing. A form that sets CheckState to Indeterminate from code, to show that several items disagree, gives a plainly wrong message: the switch claims they are all on.

The natural picture for a sliding switch is a knob halfway along the track. I also want the color to differ, because at small font sizes the knob only travels a short distance. An average of the on and off colors says "in between" and still comes from the system palette, so it follows the user's theme. With the usual light Windows colors, Highlight at 0, 120, 215 and ControlDark at 160, 160, 160 average to 80, 140, 187, a muted blue distinct from both ends.

I considered keeping the knob on the right and drawing a dash on it, as ordinary check boxes do for the mixed state. With a knob only a few pixels across that would be hard to read, and the position would still say "on". I also considered just extending the two conditional expressions in OnPaint. The color choice would then have four outcomes in one chained conditional, one of them a computed blend, so two small private methods, GetTrackColor and GetKnobX, that switch on CheckState are clearer. No new public property is needed, since CheckState and ThreeState already express what the caller wants.

Take a font height of 16 with the switch at x = 0. The glyph is 32 by 16, the track rectangle is 31 wide and 15 high, and the knob is 11. Today an unchecked switch puts the knob at 2, a checked one at 31 - 2 - 11 = 18, and an indeterminate one also at 18 with the Highlight color. With the new code the first two stay at 2 and 18, while the indeterminate knob lands at (31 - 11) / 2 = 10, exactly midway, on the blended color.

When the room is an odd number of pixels, integer division puts the knob half a pixel left of center. At a font height of 15 the track is 29 wide and the knob 10, so the result is 9 rather than 9.5, which nobody will notice. A disabled control keeps ControlLight in every state, as it has now, so there the middle position alone marks the mixed state. Because GetKnobX does not look at Enabled, that works without a special case. The centering is relative to track.X, so it holds on whichever side of the text the switch stands.

The event form uses this control for its all-day box and creates it with the plain constructor. That box is probably a simple two-state one, and for on and off the new methods return the same colors and positions as the present expressions. The comment at the top describes the knob as right or left and the color as disabled, on or off, so it has to mention the third state too. Repainting on a change from checked to indeterminate relies on the base class refreshing when CheckState changes even though Checked does not; I believe it does, but it is worth confirming on a live form.

A test can draw the control to a bitmap at a known font height and sample the track. With the numbers above, the pixel at x = 15 and mid-height is white only in the indeterminate state, because the off knob ends before it and the on knob starts after it. The same sample on a disabled control should also be white only for the mixed state. Finally, the on and off cases should be pinned to Highlight and ControlDark at that pixel, so the existing look stays put.

@@ -2,7 +2,8 @@
  * Draws a check box as an on/off switch: a rounded track with a round white knob, and the text on
  * the side away from the switch. The control paints itself double-buffered and redraws fully on
  * each resize, so no stale pixels are left behind. The knob sits at the right end of the track
- * when checked and at the left otherwise, and the track color shows disabled, on or off.
+ * when checked, at the left when unchecked and in the middle when the state is indeterminate. The
+ * track color shows disabled, on, off or, for the indeterminate state, a blend of on and off.
  * GetPreferredSize and OnPaint both take the switch size from the font height, so changing the
  * font resizes the switch and the preferred size together.
  */
@@ -45,6 +46,44 @@
 	/// </summary>
 	private Size GlyphSize => new Size(Font.Height * 2, Font.Height);
 
+	/// <summary>
+	/// Track color for the current state. The indeterminate state gets the average of the on and
+	/// off colors; a disabled switch has the same color in every state.
+	/// </summary>
+	private Color GetTrackColor()
+	{
+		if (!Enabled)
+			return SystemColors.ControlLight;
+		Color on = SystemColors.Highlight;
+		Color off = SystemColors.ControlDark;
+		switch (CheckState)
+		{
+			case CheckState.Checked:
+				return on;
+			case CheckState.Indeterminate:
+				return Color.FromArgb((on.R + off.R) / 2, (on.G + off.G) / 2, (on.B + off.B) / 2);
+			default:
+				return off;
+		}
+	}
+
+	/// <summary>
+	/// Left edge of the knob. It is inset 2 pixels from the end of the track it rests against, or
+	/// centered when the state is indeterminate.
+	/// </summary>
+	private int GetKnobX(Rectangle track, int knob)
+	{
+		switch (CheckState)
+		{
+			case CheckState.Checked:
+				return track.Right - 2 - knob;
+			case CheckState.Indeterminate:
+				return track.X + (track.Width - knob) / 2;
+			default:
+				return track.X + 2;
+		}
+	}
+
 	public override Size GetPreferredSize(Size proposedSize)
 	{
 		Size text = string.IsNullOrEmpty(Text) ? Size.Empty : TextRenderer.MeasureText(Text, Font);
@@ -67,7 +106,7 @@
 		int y = (Height - glyph.Height) / 2;
 		int x = glyphAlignment == LeftRightAlignment.Left ? Padding.Left : Width - Padding.Right - glyph.Width;
 		Rectangle track = new Rectangle(x, y, glyph.Width - 1, glyph.Height - 1);
-		Color trackColor = !Enabled ? SystemColors.ControlLight : Checked ? SystemColors.Highlight : SystemColors.ControlDark;
+		Color trackColor = GetTrackColor();
 		using (GraphicsPath path = new GraphicsPath())
 		{
 			// One half-circle arc at each end of the track, joined by CloseFigure, forms the pill
@@ -79,9 +118,7 @@
 				g.FillPath(brush, path);
 		}
 		int knob = track.Height - 4;
-		// The knob is inset 2 pixels inside the track; when checked, it is placed against the
-		// right end.
-		int knobX = Checked ? track.Right - 2 - knob : track.X + 2;
+		int knobX = GetKnobX(track, knob);
 		g.FillEllipse(Brushes.White, knobX, track.Y + 2, knob, knob);
 
 		if (!string.IsNullOrEmpty(Text))
